When the programmer refuses to initialize its EEPROM, the Initialize EEPROM command only tells its caller that the operation failed. The device does answer with a specific result code, but that code is thrown away, so nobody can tell one refusal from another or quote the code to support. After a command has run, the caller should be able to read the result code the device gave, plus a short text suitable for an error message. It must also be clear when no result code was received. The existing success or failure answer and the exception for bad responses stay as they are.

The weakness sits at the end of `ProcessResponse`. The method holds the byte the device sent in the local `resultCode`, compares it with 0, returns true on a match and false otherwise. That comparison is the last use of the byte. Once the method returns, the only surviving information is one bit, although the device supplied a whole byte of it.

For a success that loses nothing, because 0 is the only value that gives true. For a failure it loses the only useful part. A response with result code 0x05 and one with 0x21 both come out as false, and the caller has nothing with which to tell them apart. The comment above `return false` already reminds callers to check the return value, but checking it only tells them that something went wrong, not what the device said about it.

The main caller I know of creates a new `InitializeEEPROMCommand`, calls `InitializeEEPROM(activeProgrammer)` and puts the answer in `eepromInitialized`. That call has to compile and behave exactly as it does now. So the return type of `InitializeEEPROM` stays `bool`, and the extra information has to arrive some other way. Since the caller already holds the command object in a variable, state on that object is the natural channel: it can be read after the call by anyone who cares and ignored by everyone else.

I considered two alternatives. Throwing on a nonzero code would carry the code in an exception, but it would turn a refusal that callers now receive as false into something they must catch, and that is a change of behaviour nobody asked for. Returning the raw byte, or a small result object, would break the assignment to a `bool`. A readable `ResultCode` property avoids both problems and keeps the change inside this class.

The type of that property matters. A plain `byte` would start at 0, and 0 is precisely the value that means success, so an object that has never run a command would look as if it had succeeded. I therefore use `byte?`, where null means that no result code has been received. That keeps three situations apart: no answer, an answer of success, and an answer of failure with its code.

Null also has to be restored when a command object is used again. Suppose the first call is refused with 0x05 and the second call ends in the `InvalidDataException` that a too short payload causes. Without a reset, `ResultCode` would still report 0x05 from the earlier call and point whoever reads it in the wrong direction. Clearing the field right after the "ENTER" log entry, before `PerformCommand` runs, covers this case and also any exception that `PerformCommand` itself might raise.

Recording happens in `ProcessResponse`, after the length check and just before the comparison. At that point the byte is known to come from a payload that was long enough, and the success path and the failure path both still lie ahead, so one assignment serves both. The method is static today and cannot reach instance state, so it becomes an instance method. It is private, so that is of no consequence outside the class. Its boolean answer keeps its meaning, and I extend its summary to say that it also records the code.

Besides the raw code I want a ready text, `ResultDescription`, because the likely use is an error message and each caller would otherwise invent its own wording and number format. It has one sentence for each of the three situations, and the failure sentence shows the code as two hexadecimal digits, the same notation as the 0xF0 in the comment about the command. I do not try to give individual codes a meaning. Nothing here says what a particular nonzero value stands for, and a guessed explanation would be worse than the bare number.

With two places now needing to know which value means success, the bare 0 in the comparison deserves a name. The `Constants` enum already holds the offset of the result byte, so `CmdResult_Success` belongs right beside it. Its value is 0, so the comparison decides exactly as before, and the description relies on the same constant and cannot drift away from it.

Two inputs show the difference. With a result code of 0x05, the present lines return false and the 5 is gone; the new lines also return false, but `ResultCode` is 5 and `ResultDescription` reads "EEPROM initialization failed with result code 0x05". With a result code of 0, both versions return true, and afterwards `ResultCode` is 0 and the description reads "EEPROM initialized successfully".

A too short payload still writes the same log entry and throws the same exception with the same text, since I leave that branch alone. The new part is what a caller finds if it catches the exception and looks at the object: `ResultCode` is null and the description says that no result code was received. Nothing sent to the device changes either, because the call to `PerformCommand` keeps its arguments.

A test should pin down the three states: a fresh object gives null, a zero code gives true together with 0, and a nonzero code gives false together with that exact value and its two-digit hexadecimal text. The reuse case deserves its own check, with a refusal followed by a short payload on the same object, ending in null. `PerformCommand` is called statically, so such a test probably needs a stand-in programmer or a way to feed a prepared response. Whether the calling code should then show the description to its users is a separate decision; this change only makes the information available.

@@ -17,6 +17,11 @@
         /// </summary>
         private const string myClassName = "InitializeEEPROMCommand";
 
+        /// <summary>
+        /// Result code from the last response, or null when none was received
+        /// </summary>
+        private byte? myResultCode;
+
         #region Enumerations
         /// <summary>
         /// Enum defines constants used in this command.
@@ -32,6 +37,10 @@
             /// </summary>
             CmdResult_StartIndex = 2,
             /// <summary>
+            /// Result code with which the programmer confirms the initialization
+            /// </summary>
+            CmdResult_Success = 0,
+            /// <summary>
             /// expected size of resultant byte data for this command.
             /// </summary>
             OutputResponse_PayloadSize = 3
@@ -39,6 +48,47 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the result code that the programmer returned for the last Initialize EEPROM command
+        /// </summary>
+        /// <remarks>
+        /// The value is null before the first command, and after a command that ended
+        /// without a usable response.
+        /// </remarks>
+        public byte? ResultCode
+        {
+            get
+            {
+                return myResultCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text for the outcome of the last Initialize EEPROM command
+        /// </summary>
+        /// <remarks>
+        /// A failure is described by the result code as the programmer reported it; the code
+        /// itself is not interpreted.
+        /// </remarks>
+        public string ResultDescription
+        {
+            get
+            {
+                if (!myResultCode.HasValue)
+                {
+                    return "No result code received from the USB speed port programmer";
+                }
+                if (myResultCode.Value == (byte)Constants.CmdResult_Success)
+                {
+                    return "EEPROM initialized successfully";
+                }
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "EEPROM initialization failed with result code 0x{0:X2}",
+                    myResultCode.Value);
+            }
+        }
 
         /// <summary>
         /// Gets the name of this class
@@ -72,6 +122,9 @@
         {
             // Uses the class name as the method label in the log entries.
             Logger.Instance.Log(ClassName, myClassName, "ENTER");
+            // Forget the previous result, so that a command that throws does not leave an old
+            // result code behind.
+            myResultCode = null;
             // Command 0xF0 is sent with the login handle and an empty command payload.
             CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle());
             Logger.Instance.Log(ClassName, myClassName, "Performed a Initialize EEPROM command");
@@ -84,11 +137,11 @@
 
         #region Private Methods
         /// <summary>
-        /// Parses the response data
+        /// Parses the response data and records the result code it contains
         /// </summary>
         /// <param name="response">The response object from the Initialize EEPROM command</param>
         /// <returns>Flag indicating whether the EEPROM was initialized successfully.</returns>
-        private static bool ProcessResponse(CommandResponseInfo response)
+        private bool ProcessResponse(CommandResponseInfo response)
         {
             byte resultCode;
             // If the payload is too short, an exception is thrown instead of false being returned.
@@ -101,13 +154,15 @@
                 Logger.Instance.Log(ClassName, "ProcessResponse", "Invalid response data (payload size)-> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
                 throw new InvalidDataException("Invalid data from the USB speed port programmer");
             }
+            // Recorded for success and failure alike.
+            myResultCode = resultCode;
             //EEPROM initialized successfully
-            if (resultCode == 0)
+            if (resultCode == (byte)Constants.CmdResult_Success)
             {
                 return true;
             }
             // A nonzero result code returns false rather than throwing, so callers must check the
-            // return value.
+            // return value. ResultCode and ResultDescription then tell what was reported.
             return false;
         }
         #endregion
